The occupancy counter of a parking lot can only move one step at a time, through an entry or an exit. When it drifts from reality, nothing can put it right. An exit that was never recorded leaves the lot looking full and turning cars away. A camera outage leaves it looking emptier than it is. Edits deliberately ignore the used count. The parking lot service should let an operator replace the used count with a manually counted value, between zero and the lot's total, and get back the resulting counts.

Today the used count of a lot changes in only two ways. IncreaseParkingLotUsed reads the counts through GetParkingLogInformation. It refuses when Available is 0 and otherwise asks the repository to increment. DecreaseParkingLotUsed does the same in the other direction and returns quietly when Used is already 0. EditParkingLot copies ParkingLotType, TotalParkingLot and LimitTime onto the loaded record and nothing else, so ParkingLotUsed keeps whatever value was loaded. No path exists that sets the counter to a chosen value.

That matters because the counter is only as good as the stream of entries and exits that feed it. Take a lot with Total 10 and Used 10 where only 7 cars are actually inside, because three exits were never recorded. GetParkingLogInformation computes Available as 10 - 10 = 0, and IncreaseParkingLotUsed throws ParkingLotFullException for the next car. According to the comment in IncreaseParkingLotUsed, that becomes a FullParking event and a rollback in the access flow. The only way out is to fake three exits. The opposite drift is worse, because Decrease stops at zero and there is no honest way to push the count up.

The outcome I want is a public operation on the service. It takes the account Guid, the lot Guid and the counted number of cars, writes that number as the new used count, and returns the fresh ParkingLotCountDataVO so the caller sees Available straight away. In the example, setting 7 gives Used 7 and Available 3, and the next entry is accepted.

Another approach the code suggests is to let EditParkingLot also copy ParkingLotUsed. I am rejecting it. The incoming ParkingLotDataVO on the edit path is built by callers that today never fill ParkingLotUsed, so it most likely arrives as 0. Copying it would silently zero every lot's counter on an ordinary edit of its limit time. Edits and recounts are different acts, and the edit path should keep leaving the counter alone. I will add a comment next to the three copied fields saying so and pointing to the new operation.

A second approach would reuse the existing counters by calling DecreaseParkingLotUsed or IncreaseParkingLotUsed in a loop until the target is reached. That costs one read and one write per step, it is not a single change, and Increase would refuse the very moves that pass through a full lot. A single load, validate and UpdateAsync is simpler and matches how EditParkingLot already persists a changed record.

The new method first checks that the account exists, in the same way GetParkingLogInformation does. To avoid a second copy of that line, I will move the account check into a small private helper and have GetParkingLogInformation call it. The helper keeps the exact expression inside ArgumentNullException.ThrowIfNull. The caller-argument-expression parameter name in the exception therefore stays the same text, and a missing account still surfaces as an ArgumentNullException from GetParkingLogInformation as before. The comment there, saying the lookup only requires that the account exists, stays true.

After the account check, the method loads the lot with GetByIdentifierIdAsync and throws ArgumentNullException if it is missing, as ValidConditionalsToEdit does for a missing lot on edit. It then validates the requested value against the loaded record. I am putting that validation in its own private static method next to ValidConditionalsToEdit, so the two rules about Used against Total sit side by side.

The bounds need to agree with the existing rule. ValidConditionalsToEdit throws only when TotalParkingLot < ParkingLotUsed, so a total equal to the spaces in use is allowed. The recount therefore accepts any value from 0 up to and including TotalParkingLot. A lot of 10 accepts 0 through 10. A value of 10 is a legitimate "the lot really is full", giving Available 0 so that IncreaseParkingLotUsed refuses, exactly as a normally counted full lot would. A value of 11 on that lot, or -1, throws ArgumentOutOfRangeException carrying the parameter name and the rejected value, and nothing is written. I am using the standard exception instead of inventing a new type in the exceptions namespace. The wrong input is a single argument out of range, and ArgumentOutOfRangeException says precisely that.

When the counted value already equals the stored one, the method skips UpdateAsync and just returns the counts. That saves a pointless write, and with it the chance of overwriting other fields with a stale copy. In every case it ends by returning GetParkingLogInformation for the same account and lot. That repeats the account lookup. For an operation run by hand now and then, the extra read is worth reusing the one place where Available is computed, instead of building a ParkingLotCountDataVO myself.

Concurrency needs an honest note. The header says that within SaveAccess the read and change of Increase and Decrease run under the account's semaphore. The new method does not take that semaphore itself, because the semaphore lives in the access flow, not in this service. If a recount runs while cars pass the gate, an increment can land between my load and my UpdateAsync and be lost. The recount is a correction of a known state, so that is tolerable. Still, I will document it both in the header and in the method's summary, so a caller that wants strictness wraps it in the same lock. UpdateAsync is already how EditParkingLot writes a whole record back, so it probably persists ParkingLotUsed as well. That still has to be checked in the repository.

What else changes: the header comment grows by a sentence describing the operation and its bounds, and the comment in EditParkingLot makes clear the used count is deliberately not copied. The existing public methods keep their signatures, results and exceptions. The scoped registration binds IParkingLotService to this class, so controllers reach the service through the interface. That interface probably needs the matching member before the operation can be called from the API, which is outside this class.

Tests should pin down the boundaries exactly. Total 10 with a request of 10 succeeds and yields Available 0. A request of 0 succeeds and yields Available 10. A request of 11 and a request of -1 both throw ArgumentOutOfRangeException, and UpdateAsync is never called. A request equal to the stored value does not call UpdateAsync but still returns the counts. A missing account throws ArgumentNullException before the lot is loaded. A missing lot throws ArgumentNullException and writes nothing. Finally, after setting 7 on a lot stored as Total 10 and Used 10, IncreaseParkingLotUsed should pass its Available check where it previously threw ParkingLotFullException.

A regression test for the edit path is worthwhile too. Editing a lot whose stored Used is 5, with an incoming VO whose ParkingLotUsed is 0, must leave Used at 5. That guards the separation this feature depends on.

@@ -3,7 +3,10 @@
  * type enforces one lot per type per account. Edits copy only type, total and limit time, and
  * refuse a total below the spaces in use. IncreaseParkingLotUsed and DecreaseParkingLotUsed read
  * the current counts through GetParkingLogInformation and then ask the repository to change them.
- * Within SaveAccess that read and change run under the account's semaphore.
+ * Within SaveAccess that read and change run under the account's semaphore. SetParkingLotUsedAsync
+ * replaces the used count after a manual recount, accepting any value from zero up to the lot's
+ * total; it does not take the account's semaphore itself, so a caller that needs the recount to be
+ * exclusive with entries and exits must hold it around the call.
  */
 using ParkingLog.Domain.Services.Exceptions;
 using ParkingLotControl.Shared.Exceptions;
@@ -72,7 +75,7 @@
 
     public async Task<ParkingLotCountDataVO> GetParkingLogInformation(Guid accountIdentifier, Guid guid)
     {
-        ArgumentNullException.ThrowIfNull(await accountRepository.GetByIdentifierIdAsync(accountIdentifier));
+        await EnsureAccountExists(accountIdentifier);
         var info = await parkingLotRepository.GetCountParkingLotIdAsync(guid);
         // Available is computed here rather than read: Total 50 and Used 48 give 2. The account
         // lookup only requires that the account exists.
@@ -84,6 +87,12 @@
     public Task<List<ParkingLotDataVO>> ListAllAsync(Guid accountIdentifier)
     {
         return parkingLotRepository.GetAllByAcountIdAsync(accountIdentifier);
+    }
+
+    private async Task EnsureAccountExists(Guid accountIdentifier)
+    {
+        // A missing account throws ArgumentNullException; the account itself is not used further.
+        ArgumentNullException.ThrowIfNull(await accountRepository.GetByIdentifierIdAsync(accountIdentifier));
     }
 
     private async Task ValidIfTypeExistInAccount(Guid accountIdentifier, ParkingLotType parkingLotType)
@@ -103,6 +112,8 @@
         oldParkingLotVO!.ParkingLotType = parkingLotVO.ParkingLotType;
         oldParkingLotVO.TotalParkingLot = parkingLotVO.TotalParkingLot;
         oldParkingLotVO.LimitTime = parkingLotVO.LimitTime;
+        // ParkingLotUsed is deliberately left as loaded: the incoming VO usually carries 0 there.
+        // A drifted count is corrected through SetParkingLotUsedAsync instead.
 
         await parkingLotRepository.UpdateAsync(oldParkingLotVO);
 
@@ -126,6 +137,21 @@
         if (parkingLotVO.TotalParkingLot < oldParkingLotVO.ParkingLotUsed)
         {
             throw new ToTalParkingLotLessThanUsedException();
+        }
+    }
+
+    private static void ValidUsedToSet(ParkingLotDataVO parkingLotVO, int used)
+    {
+        // Zero and the full total are both accepted, matching the edit rule that allows a total
+        // equal to the spaces in use: a lot of 10 spaces takes 0 through 10.
+        if (used < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(used), used, "The used count cannot be negative.");
+        }
+
+        if (used > parkingLotVO.TotalParkingLot)
+        {
+            throw new ArgumentOutOfRangeException(nameof(used), used, "The used count cannot exceed the total of the parking lot.");
         }
     }
 
@@ -158,4 +184,31 @@
 
         await parkingLotRepository.DecreaseParkingLotUsed(guid);
     }
+
+    /// <summary>
+    /// Corrige a contagem de vagas ocupadas após uma contagem manual
+    /// </summary>
+    /// <remarks>
+    /// Does not take the account's semaphore; an entry or exit recorded between the read and the
+    /// update can be overwritten unless the caller holds it.
+    /// </remarks>
+    public async Task<ParkingLotCountDataVO> SetParkingLotUsedAsync(Guid accountIdentifier, Guid guid, int used)
+    {
+        await EnsureAccountExists(accountIdentifier);
+
+        var parkingLotVO = await parkingLotRepository.GetByIdentifierIdAsync(guid);
+        ArgumentNullException.ThrowIfNull(parkingLotVO);
+
+        ValidUsedToSet(parkingLotVO, used);
+
+        // With Total 10 and a stored Used of 10 but 7 cars counted, setting 7 leaves Available at 3
+        // and the next entry is accepted again. A matching count writes nothing.
+        if (parkingLotVO.ParkingLotUsed != used)
+        {
+            parkingLotVO.ParkingLotUsed = used;
+            await parkingLotRepository.UpdateAsync(parkingLotVO);
+        }
+
+        return await GetParkingLogInformation(accountIdentifier, guid);
+    }
 }
